Room and wall describes drift out of step with the floor plan in two ways. With the show-line toggle on, drawing or clearing leaves behind describes for rooms and walls that are gone. Separately, refreshing turns on names and areas for houses that are not 2D-type, although newly created describes never show them there. Describes of vanished rooms and walls should go whatever the toggle says, while new ones are still added only when it is off. A refresh should follow the same house-type rule as creation, and pass over rooms that have no describe yet.

AddDescribes has two jobs: it adds a describe for each room and each non-circular wall that lacks one, and it removes describes whose room or wall no longer exists. Both sit behind one check at the top. When m_tglShowLine is on, the method returns at once, so neither job is done. Skipping the additions is a sensible reading of the toggle. Skipping the removals is not, because a describe for a room that has gone is wrong in either state.

The gap matters because OnFinishFloorDraw calls AddDescribes as its way of bringing describes in line with a changed floor, and the comment on ClearCurrentFloor promises that describes are resynced against the emptied floor. With the toggle on, that promise is not kept. The manager still holds entries for rooms and walls that the floor has dropped, and they stay there until a later call happens to arrive with the toggle off.

The second fault is in RefreshDescribes. AddDescribes computes displayAreaName as ShowName combined with a check that the house type is e_2DType, and displayAreaSize in the same way from ShowProportion. RefreshDescribes passes ShowName and ShowProportion straight to ShowAreaName and ShowAreaAcreage, with no look at the house type. The same room therefore gets one answer when its describe is created and possibly another when it is refreshed.

Take a house whose type is not e_2DType, with ShowName true and ShowProportion false. Today a new AreaDescribe is constructed with false and false, since the type check fails for both. The next RefreshDescribes passes true for the name and false for the area, so the name is switched on for a house that is not supposed to carry it. Once the rule is shared, the refresh passes false and false, the same pair the constructor receives. For a 2D-type house with the same settings, both paths give true and false before and after, so nothing changes there.

For the toggle, take a floor with three rooms, each with a describe, and clear it while m_tglShowLine is on. Today AddDescribes returns before RemoveInvalidAreaDescribe, and the three entries survive although the floor has no rooms. With the new order the additions are skipped, but both removal calls still run, so those entries are dropped in that same call. With the toggle off, the sequence is what it is now: add areas, remove invalid areas, add walls, remove invalid walls.

I want AddDescribes to read as that sequence, so I move the two adding loops into AddMissingAreaDescribes and AddMissingWallDescribes and leave the public method with the toggle decision and the removals. The alternative is to keep one long method and repeat the toggle check around each loop, but that buries the rule again. Calling the two removals just before the early return would also work, yet it would write the removal half out twice, and the two copies could drift apart just as creation and refresh have.

I keep the name and signature of AddDescribes. It is public, and besides OnFinishFloorDraw the view calls it with the current floor from another part of the class. That call still compiles and still adds the same describes when the toggle is off. The one difference it can notice is the wanted one, namely that stale entries are cleaned up while the toggle is on.

For the house-type rule I put the check in one small method and build the name and area answers on top of it, so creation and refresh ask the same question. Copying the type comparison into RefreshDescribes would fix today's symptom but leave two places to keep equal. Pushing the rule down into the describe manager is another possibility, but the ShowName and ShowProportion settings belong to this view, and the view already makes the decision when it creates a describe, so this is the nearer home for it.

RefreshDescribes has a related loose end. It walks every room of the floor and pushes flags to each, but a room drawn while the toggle is on has no describe, because nothing is added in that state. Whether ShowAreaName copes with an unknown room still has to be checked; it probably either ignores it or fails on a lookup. Checking ContainsArea first avoids depending on that. A skipped room loses nothing, since its describe is built with the current flags when it is finally added.

I considered having AddDescribes also push the current flags to describes that already exist. I leave that out. Pushing changed settings is what RefreshDescribes is for, and it follows its pushes with RefreshAreas and RefreshWallDes. Doing it on every finished draw would mix the two roles and would probably need those extra refresh calls as well. The comment saying that existing describes keep the flags they were given therefore stays true of the adding path.

Evaluating the two flags once before the loop in RefreshDescribes, rather than per room, gives the same result, because neither the settings nor the house type depends on the room. It also mirrors the adding loop, which reads them once before it starts. The two closing calls to RefreshAreas and RefreshWallDes stay where they are and still run even when every room is skipped.

The removals take no floor argument, so the manager decides for itself what counts as invalid. I take it that this does not depend on m_tglShowLine, which belongs to the view, but it is worth confirming. Running them on a floor where nothing has disappeared should be harmless, since that already happens after every ordinary draw with the toggle off. The additional work while the toggle is on is one pass over areas and one over walls per finished draw.

Several comments have to move with the behaviour. The one that says invalid describes are not removed while the toggle is on becomes false and goes. The summary on RefreshDescribes says that, unlike AddDescribes, it does not check the house type, and that becomes false as well. The notes in OnFinishFloorDraw and on ClearCurrentFloor remain true, and it is worth having them say that the cleanup does not depend on the toggle, because that is the part a reader could easily get wrong.

A test should pin down both halves. With the toggle on, removing a room or a wall and finishing the draw should leave no describe for it, and drawing a new room should still create none; switching the toggle off and calling AddDescribes should then create the missing one. For a house that is not 2D-type, a refresh with ShowName and ShowProportion both true should leave names and areas off, while the same refresh on a 2D-type house should turn both on. Finally, a refresh on a floor that has a room without a describe should complete and leave that room without one.

@@ -314,24 +314,65 @@
                 }
 
                 // Describes are synced after floor.OnFinishDraw so that they see the rooms and
-                // walls it produced.
+                // walls it produced. Describes of rooms and walls that the draw removed are
+                // dropped here even while the show-line toggle is on.
                 AddDescribes(floor);
                 TSingleton<UIController>.Instance().GetView<Draw2DGlobalView>().UpdateUI();
             }
         }
 
+        /// <summary>
+        /// Brings the room and wall describes in line with the floor. The show-line toggle only
+        /// holds back the creation of new describes; describes whose room or wall no longer exists
+        /// are removed in either state of the toggle.
+        /// </summary>
         public void AddDescribes(Game.HouseManager.Floor floor)
         {
-            // While the show-line toggle is on, nothing is added, and invalid describes are not
-            // removed either.
-            if (m_tglShowLine.GetComponent<Toggle>().isOn)
-            {
-                return;
-            }
-            // Names and areas are enabled only for 2D-type houses. These flags are read only when
-            // a describe is created; describes that already exist keep the flags they were given.
-            bool displayAreaName = this.ShowName && TSingleton<Game.HouseManager.House>.Instance().GetHouseType() == Game.HouseManager.HouseType.e_2DType;
-            bool displayAreaSize = this.ShowProportion && TSingleton<Game.HouseManager.House>.Instance().GetHouseType() == Game.HouseManager.HouseType.e_2DType; ;
+            bool addMissing = !m_tglShowLine.GetComponent<Toggle>().isOn;
+
+            if (addMissing)
+            {
+                AddMissingAreaDescribes(floor);
+            }
+            // Removal runs after the new describes are added, so describes of rooms that no longer
+            // exist are dropped in the same pass.
+            TSingleton<DescribeMgr.DescribeManager>.Instance().RemoveInvalidAreaDescribe();
+
+            if (addMissing)
+            {
+                AddMissingWallDescribes(floor);
+            }
+            TSingleton<DescribeMgr.DescribeManager>.Instance().RemoveInvalidWallDescribe();
+        }
+
+        /// <summary>
+        /// Room names and areas are shown only for 2D-type houses. Creating and refreshing
+        /// describes both go through this rule.
+        /// </summary>
+        private bool IsAreaTextAllowed()
+        {
+            return TSingleton<Game.HouseManager.House>.Instance().GetHouseType() == Game.HouseManager.HouseType.e_2DType;
+        }
+
+        private bool IsAreaNameDisplayed()
+        {
+            return this.ShowName && IsAreaTextAllowed();
+        }
+
+        private bool IsAreaSizeDisplayed()
+        {
+            return this.ShowProportion && IsAreaTextAllowed();
+        }
+
+        /// <summary>
+        /// Creates a describe for every room of the floor that has none yet.
+        /// </summary>
+        private void AddMissingAreaDescribes(Game.HouseManager.Floor floor)
+        {
+            // These flags are read only when a describe is created; describes that already exist
+            // keep the flags they were given until RefreshDescribes pushes new ones.
+            bool displayAreaName = IsAreaNameDisplayed();
+            bool displayAreaSize = IsAreaSizeDisplayed();
 
             var rooms = floor.GetRooms();
             for (int i = 0; i < rooms.Count; i++)
@@ -345,10 +386,13 @@
                     TSingleton<DescribeMgr.DescribeManager>.Instance().AddAreaDescribe(room, des);
                 }
             }
-            // Removal runs after the new describes are added, so describes of rooms that no longer
-            // exist are dropped in the same pass.
-            TSingleton<DescribeMgr.DescribeManager>.Instance().RemoveInvalidAreaDescribe();
-
+        }
+
+        /// <summary>
+        /// Creates a describe for every wall of the floor that has none yet and can carry one.
+        /// </summary>
+        private void AddMissingWallDescribes(Game.HouseManager.Floor floor)
+        {
             var walls = floor.GetWalls();
             for (int i = 0; i < walls.Count; ++i)
             {
@@ -363,8 +407,6 @@
                     }
                 }
             }
-
-            TSingleton<DescribeMgr.DescribeManager>.Instance().RemoveInvalidWallDescribe();
         }
 
         public void SetWallColor(Color32 color)
@@ -491,7 +533,8 @@
         /// <summary>
         /// Removes flues, stair bases, pillars, lights and floor hole areas, then clears the
         /// operation layer's geometry. OnFinishFloorDraw runs last so the describes and the global
-        /// view are resynced against the emptied floor.
+        /// view are resynced against the emptied floor, whatever the state of the show-line
+        /// toggle.
         /// </summary>
         public void ClearCurrentFloor()
         {
@@ -679,17 +722,27 @@
         }
 
         /// <summary>
-        /// Pushes the current ShowName and ShowProportion settings to every room's describe; unlike
-        /// AddDescribes, this does not check the house type.
+        /// Pushes the current ShowName and ShowProportion settings to every existing room
+        /// describe. The house type is checked by the same rule that applies when a describe is
+        /// created, so names and areas stay off for houses that are not 2D-type.
         /// </summary>
         private void RefreshDescribes()
         {
+            bool displayAreaName = IsAreaNameDisplayed();
+            bool displayAreaSize = IsAreaSizeDisplayed();
+
             List<Game.HouseManager.Room> rooms = TSingleton<Game.HouseManager.House>.Instance().GetCurrentFloor().GetRooms();
             for (int i = 0; i < rooms.Count; ++i)
             {
                 Game.HouseManager.Room room = rooms[i];
-                TSingleton<DescribeMgr.DescribeManager>.Instance().ShowAreaName(room, ShowName);
-                TSingleton<DescribeMgr.DescribeManager>.Instance().ShowAreaAcreage(room, ShowProportion);
+                // A room drawn while the show-line toggle is on has no describe yet. It gets the
+                // current flags when its describe is created.
+                if (!TSingleton<DescribeMgr.DescribeManager>.Instance().ContainsArea(room))
+                {
+                    continue;
+                }
+                TSingleton<DescribeMgr.DescribeManager>.Instance().ShowAreaName(room, displayAreaName);
+                TSingleton<DescribeMgr.DescribeManager>.Instance().ShowAreaAcreage(room, displayAreaSize);
             }
             TSingleton<DescribeMgr.DescribeManager>.Instance().RefreshAreas();
             TSingleton<DescribeMgr.DescribeManager>.Instance().RefreshWallDes();
